When the templates for a process are gathered, the rule that a template already in the result is skipped is written out separately for process type, process variation, client and unbound templates. The four copies are identical, so any change to how duplicates are treated has to be repeated four times, and a missed copy would quietly give a different list. The repetition also hides what really differs between the steps, which is the matching condition. Please state the rule once. The offered templates, their order and the best-suited selection must stay exactly as they are.

The process part of GetTemplatesForOwnerType fills templateListToReturn in four steps: templates whose ProcessType contains the process's type, then those whose ProcessVariation contains its variation, then those with the same client hashcode, and last those bound to none of the three. Each step filters sourceTemplateList, takes a snapshot with ToList, loops over it, and adds a template only if templateListToReturn does not contain it yet.

The loop body is the same in all four places, down to the variable name. Only the condition inside Where differs. That is the awkward part: four full loops have to be read to find out that they do one thing with four conditions. The rule about duplicates matters, because it decides where a template that matches several steps ends up, yet nothing ties the four copies together.

I want that rule in one small static method, AddMissingTemplates, which takes the list to fill and the candidates to add. Each step then becomes a single call with its own condition, and the order of the calls is the order of specificity. The method can be static because it touches only its two arguments, and that also lets the static GetTemplatesForOwnerType call it.

LINQ offers shorter forms, and I considered Union and Distinct. They decide equality through hash codes as well as Equals, while List.Contains uses only Equals. If Template treats equality in an unusual way, those two could disagree. I would have to check Template first, and the gain would be a few lines. Keeping the Contains test and the Add call as they are means the question does not come up.

Testing all candidates first and then adding the survivors in one go is not the same thing either. If the source list holds the same template twice, both entries pass a test made before anything is added, and the result contains it twice. The present loops check again before every single addition, so the second entry is skipped. The shared method has to keep that interleaving, which is why it stays a plain foreach with the check inside.

Take a source list A, B, C, D, where A and B contain the process type, B and C have the process's client, D is bound to nothing, and no variation matches. Today the first loop adds A and B, the second adds nothing, the third skips B and adds C, and the last adds D, giving A, B, C, D. With the calls in place, the same candidates arrive in the same sequence and meet the same test, so the result is again A, B, C, D. For a source list A, A with a matching type, both forms give just A.

One detail does change: the ToList snapshots go away, so the filter runs while the result list grows. That is harmless as long as the query does not read the list being filled. All four conditions look only at the template and at values of the process, and the source is sourceTemplateList, not templateListToReturn. The two being separate list objects is the one thing to confirm at the top of the method. I put this requirement into the comment on the new method, because someone passing a query over the target list itself would hit an InvalidOperationException as soon as an addition happens mid-loop.

I leave the selection of bestSuitedTemplates between the steps alone. It asks a different question: it runs only while that list is still empty, and it picks from what has been gathered so far. Folding it into the same method would mix two rules and need more parameters, and the comment after the first step explains that logic where it stands. The price is that each condition still appears a second time in those blocks. I accept that here, since the task is about how duplicates are skipped.

Nothing changes for callers. The method is called with a source list, a sample exportable, an owner type and a ref list, and the signature stays as it is. The existing comments about both sides having to be non-null, about comparing clients by hashcode and about unbound templates describe the conditions, which I carry over word for word, so they remain true. The new method is private by default, like its neighbour, and needs no further using directive because IEnumerable lives in System.Collections.Generic, where List comes from.

A test should pin the order and the skipping. The useful cases are a template matching both type and client, which must appear once at its type position; a source list with a repeated template, which must give it once; a process without type, variation or client, which must give only the unbound templates; and a template bound to a foreign client alone, which must not appear. Each should also check the best-suited list, so that it is clear the steps between the calls still see the same intermediate result.

@@ -165,15 +165,9 @@
 
                     // First tier: templates whose ProcessType contains the process's type. Both
                     // sides must be non-null for a match.
-                    foreach (var template in sourceTemplateList.Where(t => t.ProcessType != null &&
-                                                                            processType != null &&
-                                                                            t.ProcessType.Contains(processType)).ToList())
-                    {
-                        if (!templateListToReturn.Contains(template))
-                        {
-                            templateListToReturn.Add(template);
-                        }
-                    }
+                    AddMissingTemplates(templateListToReturn, sourceTemplateList.Where(t => t.ProcessType != null &&
+                                                                                            processType != null &&
+                                                                                            t.ProcessType.Contains(processType)));
 
                     // Templates listing the process type count as best suited here. Each later tier
                     // fills bestSuitedTemplates only while it is still empty, so the most specific
@@ -186,15 +180,9 @@
                                                                                      t.ProcessType.Contains(processType)));
                     }
 
-                    foreach (var template in sourceTemplateList.Where(t => t.ProcessVariation != null &&
-                                                                            processVariation != null &&
-                                                                            t.ProcessVariation.Contains(processVariation)).ToList())
-                    {
-                        if (!templateListToReturn.Contains(template))
-                        {
-                            templateListToReturn.Add(template);
-                        }
-                    }
+                    AddMissingTemplates(templateListToReturn, sourceTemplateList.Where(t => t.ProcessVariation != null &&
+                                                                                            processVariation != null &&
+                                                                                            t.ProcessVariation.Contains(processVariation)));
 
                     if (bestSuitedTemplates.Count == 0)
                     {
@@ -205,13 +193,7 @@
 
                     // Clients are compared by hashcode rather than by reference, so a different
                     // Client instance with the same hashcode still matches.
-                    foreach (var template in sourceTemplateList.Where(t => t.Client != null && client != null && t.Client.Hashcode == client.Hashcode).ToList())
-                    {
-                        if (!templateListToReturn.Contains(template))
-                        {
-                            templateListToReturn.Add(template);
-                        }
-                    }
+                    AddMissingTemplates(templateListToReturn, sourceTemplateList.Where(t => t.Client != null && client != null && t.Client.Hashcode == client.Hashcode));
 
                     if (bestSuitedTemplates.Count == 0)
                     {
@@ -221,13 +203,7 @@
                     // Only templates bound to none of the three join here. A template bound to
                     // another type, variation or client that matched no tier is left out of the
                     // result.
-                    foreach (var template in sourceTemplateList.Where(t => (t.ProcessType == null && t.ProcessVariation == null && t.Client == null)).ToList())
-                    {
-                        if (!templateListToReturn.Contains(template))
-                        {
-                            templateListToReturn.Add(template);
-                        }
-                    }
+                    AddMissingTemplates(templateListToReturn, sourceTemplateList.Where(t => (t.ProcessType == null && t.ProcessVariation == null && t.Client == null)));
 
                     if (bestSuitedTemplates.Count == 0)
                     {
@@ -250,6 +226,22 @@
             }
 
             return templateListToReturn;
+        }
+
+        /// <summary>
+        /// Adds each candidate to templates unless templates already contains it, so a template
+        /// keeps the position of its first match. candidates may be a deferred query, but it must
+        /// not read from templates, because templates grows while the query is enumerated.
+        /// </summary>
+        static void AddMissingTemplates(List<Template> templates, IEnumerable<Template> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!templates.Contains(candidate))
+                {
+                    templates.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
